A list of bones can only be sorted one way: by top pip, then by bottom pip. That suits a player looking for a matching suit. It is less help to one who wants to shed the heaviest bones, or to see the doubles together.

Let each list choose how it sorts: the present order, heaviest bones first, or doubles first. Lists that choose nothing must sort exactly as they do today. Boneyard spaces and empty spinners stay after the real bones in every order. Choosing an order must not move any bones until the list is next sorted.

Today `Sort` takes no input and always hands `_bones.Sort` the same comparison, `SortByValue`. The header comment says as much when it speaks of a fixed sort order. A caller who wants a hand arranged in another way has no means of asking for it through this class, because `_bones` is protected and the comparison is private.

The fixed order is by top pip descending and then bottom pip descending, so its own comment gives 6:4, 6:2, 5:5, 5:0 and then any spaces. That groups bones by their higher suit, but it hides two things a domino player cares about. Weight is one: 6:0 counts six pips and 5:5 counts ten, yet 6:0 comes first. Doubles are the other, since they end up scattered among the rest.

I want three orders: the present one, one by total pips, and one that puts doubles ahead. A small public enum, `BoneSortOrder`, names them. `Value` comes first so that it is also the enum's zero value. The new field therefore starts at the present order without either constructor having to set it, and a list that nobody configures sorts as it does now.

The choice could be an argument to `Sort` or a setting on the list. I prefer the setting, a `SortOrder` property. A hand is something a player arranges over a whole game, and whichever code re-sorts it after a draw should not need to know the preference. `Player` builds its `Bones` with the plain constructor, so a preference can be set once on that object and every later `Sort()` call on it follows, with the call itself unchanged.

The setter only stores the value. It is tempting to re-sort at once, but `Boneyard` and `Branch` both derive from this class, and in a branch the sequence of bones is probably the sequence of play. Moving bones as a side effect of an assignment would be a nasty surprise there, so the new order takes effect at the next `Sort()`, and the property's comment says so.

The present comparison mixes two jobs. Its first branches deal with the sentinels, meaning boneyard spaces and empty spinners, and only afterwards does it look at pips. If I wrote two more comparisons in the same shape, each would repeat the sentinel branches, and one of them would sooner or later drift. Sentinels must never reach the pip arithmetic either, since I have no reason to trust what their pip values add up to.

So I lift that part into `SortByOrder`, which settles any pair containing a sentinel and then picks the pip comparison. The results for such pairs stay as they are: two sentinels give 0, a sentinel against a real bone gives 1, and a real bone against a sentinel gives -1. `SortByValue` keeps its pip logic and its place as the default branch, so an enum value outside the three named ones also falls back to the familiar order.

Ties need care, because `List<T>.Sort` is not stable. Under the total order 6:4 and 5:5 both come to ten, and if the comparison returned 0 their relative position could change from one sort to the next. `SortByTotal` therefore passes equal totals on to `SortByValue`, which puts 6:4 ahead of 5:5. `SortByDouble` does the same when both bones are doubles or neither is, so the doubles run from high to low and the others keep the usual sequence.

Take a list holding 5:0, a boneyard space, 6:2, 5:5 and 6:4. The present `Sort` gives 6:4, 6:2, 5:5, 5:0, space, and the default setting still gives exactly that. With `Total` the sums are ten, eight, ten and five, so the result is 6:4, 5:5, 6:2, 5:0, space. With `DoublesFirst` it is 5:5, 6:4, 6:2, 5:0, space.

A smaller pair shows the difference more sharply. Comparing 6:0 with 5:5 today, the top pips differ and six is higher, so 6:0 goes first. Under `Total` the comparison sees six against ten and returns 1, which puts 5:5 first. Under `DoublesFirst` 5:5 also wins, this time because only it has equal pips. The sum relies on the pip values being whole numbers, which they probably are given how they are compared and printed; that is worth a glance at `Bone` before building.

`CopyTo` raises a question, because its comment promises an exact copy. It clears the target and refills it with bones, and I think it should go on doing only that. The order is a preference of the list that holds the bones, and a scratch list filled from a hand should not have its own setting overwritten. The behaviour can stay, but the comment has to say that the bones are what match and that the target keeps its `SortOrder`. The header comment also needs its claim of a fixed order mended.

Compatibility looks safe. `Sort()` keeps its signature, the constructors are not involved, and the additions are one enum and one property. The thing to check is whether `Boneyard` or `Branch` already has a member called `SortOrder`; that would hide the inherited one and draw a compiler warning, though I think it is unlikely.

Tests should pin the default first: a fresh list with the five entries above must come out in today's sequence. The same entries should then be sorted under each of the other two orders, checking that the space stays last and that 6:4 precedes 5:5 on equal totals. Another test should set `SortOrder` on an unsorted list and confirm that nothing moves until `Sort()` is called. A last one should copy between lists with different settings and confirm that the target's setting survives.

@@ -1,5 +1,5 @@
 /*
- * Wraps an ordered list of bones with list operations and a fixed sort order; hands, branches and
+ * Wraps an ordered list of bones with list operations and several sort orders; hands, branches and
  * the boneyard all use it. IndexOf and Remove go through Bone equality, so a bone is found by its
  * pips in order.
  */
@@ -7,11 +7,24 @@
 using System.Collections;
 using System.Collections.Generic;
 
+/// <summary>
+/// The ways a BoneList can sort. Value comes first so that it is the default.
+/// </summary>
+public enum BoneSortOrder {
+  // Top pip descending, then bottom pip descending.
+  Value,
+  // Sum of both pips descending, so the heaviest bones lead.
+  Total,
+  // Doubles ahead of all other bones.
+  DoublesFirst
+}
+
 public class BoneList : IEnumerable {
   // ===========================================================================
   // References
   // ===========================================================================
   protected List<Bone> _bones;
+  private BoneSortOrder _sortOrder;
 
   // ===========================================================================
   // Initialization
@@ -26,6 +39,13 @@
   // ===========================================================================
   // Getters / Setters
   // ===========================================================================
+  /// <summary>
+  /// The order Sort uses. Setting it moves no bones; it takes effect at the next Sort.
+  /// </summary>
+  public BoneSortOrder SortOrder {
+    get { return _sortOrder; }
+    set { _sortOrder = value; }
+  }
   public virtual int Count { get { return _bones.Count; } }
   public IEnumerator GetEnumerator() { return _bones.GetEnumerator(); }
   public Bone this[int i] {
@@ -62,8 +82,8 @@
   }
 
   /// <summary>
-  /// Clears the target first, so it ends as an exact copy; bones are structs, so the copy holds
-  /// separate values.
+  /// Clears the target first, so it ends with exactly the same bones; bones are structs, so the
+  /// copy holds separate values. The target keeps its own SortOrder.
   /// </summary>
   public void CopyTo(BoneList otherList) {
     otherList.Clear();
@@ -85,27 +105,58 @@
   }
 
   public void Sort() {
-    _bones.Sort((x, y) => SortByValue(x, y));
+    BoneSortOrder order = _sortOrder;
+    _bones.Sort((x, y) => SortByOrder(x, y, order));
   }
 
   // ===========================================================================
   // Private
   // ===========================================================================
-  static private int SortByValue(Bone x, Bone y) {
-    // Sentinels sort after real bones. Real bones sort by top pip descending and then by bottom
-    // pip descending, giving 6:4, 6:2, 5:5, 5:0 and then any spaces.
-    if (x.IsABoneyardSpace || x.IsEmptySpinner) {
-      if (y.IsABoneyardSpace || y.IsEmptySpinner) {
-        return 0;
-      }
-      else {
-        return 1;
-      }
+  static private int SortByOrder(Bone x, Bone y, BoneSortOrder order) {
+    // Sentinels sort after real bones in every order, so the methods below only see real bones.
+    bool xIsSentinel = x.IsABoneyardSpace || x.IsEmptySpinner;
+    bool yIsSentinel = y.IsABoneyardSpace || y.IsEmptySpinner;
+    if (xIsSentinel) {
+      return yIsSentinel ? 0 : 1;
     }
-    else if (y.IsABoneyardSpace || y.IsEmptySpinner) {
+    else if (yIsSentinel) {
       return -1;
     }
-    else if (x.TopValue == y.TopValue) {
+
+    switch (order) {
+      case BoneSortOrder.Total:
+        return SortByTotal(x, y);
+      case BoneSortOrder.DoublesFirst:
+        return SortByDouble(x, y);
+      default:
+        return SortByValue(x, y);
+    }
+  }
+
+  static private int SortByTotal(Bone x, Bone y) {
+    // Equal totals fall back to the value order, giving 6:4, 5:5, 6:2, 5:0.
+    int xTotal = x.TopValue + x.BottomValue;
+    int yTotal = y.TopValue + y.BottomValue;
+    if (xTotal == yTotal) {
+      return SortByValue(x, y);
+    }
+    return xTotal > yTotal ? -1 : 1;
+  }
+
+  static private int SortByDouble(Bone x, Bone y) {
+    // Doubles and other bones each keep the value order, giving 5:5, 6:4, 6:2, 5:0.
+    bool xIsDouble = x.TopValue == x.BottomValue;
+    bool yIsDouble = y.TopValue == y.BottomValue;
+    if (xIsDouble == yIsDouble) {
+      return SortByValue(x, y);
+    }
+    return xIsDouble ? -1 : 1;
+  }
+
+  static private int SortByValue(Bone x, Bone y) {
+    // Bones sort by top pip descending and then by bottom pip descending, giving 6:4, 6:2, 5:5,
+    // 5:0.
+    if (x.TopValue == y.TopValue) {
       if (x.BottomValue == y.BottomValue) {
         return 0;
       }
